When custom fields are written, values go to GLPI exactly as the JSON serializer renders them. A `bool` becomes `true`/`false`. A `DateTime` becomes ISO text with a `T`, and sometimes fractional seconds or a `Z`. These are not the formats GLPI uses in its own columns.

Reads already map booleans to "1"/"0", so a read-then-write round trip is not symmetric. Date and datetime fields may be rejected or stored wrongly.

Writes should send booleans, dates and datetimes in GLPI's native formats. This applies both to the item update and to plugin container writes, whatever the thread culture.

Today `SetFieldsAsync` splits the caller's map in two. One part goes to the item and the other to the plugin containers. `ScriviSullItemAsync` and `ScriviSulContenitoreAsync` then copy each value into the `input` dictionary untouched, and `Client.PutAsync` or `Client.PostAsync` serializes it. The values reach the wire in whatever shape the serializer gives them. With default System.Text.Json settings, which the HTTP client probably uses, a C# `true` becomes the JSON literal `true`. `new DateTime(2024, 5, 3, 14, 30, 0)` becomes `"2024-05-03T14:30:00"`. Add 250 milliseconds and it becomes `"2024-05-03T14:30:00.25"`. A UTC value gains a trailing `Z`.

GLPI stores yes/no fields as 0 or 1 and datetimes as MySQL text like `2024-05-03 14:30:00`. Plain date fields hold `2024-05-03`. Whether the ISO shape is accepted depends on the server's SQL mode and version. The fraction and the zone suffix are the likeliest to be refused, or cut in ways the caller did not expect. The read side already leans toward GLPI's shapes: `ToStringValue` turns `True` into `"1"` and `False` into `"0"`. So a caller who reads a flag as `"1"` and writes back `true` gets an asymmetric round trip. A `DateOnly` is worse. Depending on the runtime, the serializer may not emit it as a plain date string at all.

The conversion belongs in this service, at the point where the `input` dictionaries are filled. Both write paths build their dictionary in a small loop over `campi`. The cleanest approach is one private static converter, `ToGlpiValue`, called from both loops. That keeps item writes and container writes consistent. A caller cannot predict which path a field takes anyway: an unknown name goes to the item, while a plugin uid goes to a container.

I also considered doing the conversion once in `SetFieldsAsync`, before grouping. That would mean rebuilding the caller's dictionary just to change values. The grouping code only cares about names, so converting where `input` is built is less intrusive. Custom JSON converters on the client are out of scope too. They would change serialization for every service that shares the client, and this file should not reach into that.

The converter is a type switch with a short list of cases:
- `bool` becomes the integer 1 or 0, matching what reads return as text.
- `DateTime` and `DateTimeOffset` are formatted with `yyyy-MM-dd HH:mm:ss`.
- `DateOnly` is formatted with `yyyy-MM-dd`.
- Everything else is returned as it is: strings, numbers, `JsonElement` values and null.

All formatting uses `CultureInfo.InvariantCulture`. That matters because in the custom format string `:` stands for the culture's time separator rather than a literal colon, and the digits must not follow an odd thread culture. It also needs `using System.Globalization`.

There is no timezone conversion. A `DateTime` is written with its own clock fields regardless of `Kind`. A `DateTimeOffset` is written with the wall-clock time of its own offset, and the offset itself is dropped. That is deliberate. GLPI columns carry no zone, and guessing the server's zone here would be wrong more often than right. Callers that care should convert before calling. Fractional seconds are dropped as well, since the columns do not hold them.

Two examples show the change. Writing `{"colorefield": true}` to a container today sends `"colorefield": true`. With the converter it sends `"colorefield": 1`. Writing a `DateTime` of 3 May 2024 14:30:00.250, Kind UTC, to the item today sends `"2024-05-03T14:30:00.25Z"` (probably, with default serializer settings). With the converter it sends `"2024-05-03 14:30:00"`.

The fields the service adds itself are untouched. In the container path, `id`, `items_id` and `itemtype` are assigned after the loop. `id` and `items_id` are ints and `itemtype` is a string, so they never went through the converter anyway. In the item path, `id` is set before the loop. A caller's own `"id"` entry still overwrites it, now converted, which changes nothing for an int.

The doc remark on `SetFieldsAsync` and the header comment of the file should mention the conversion, since it is caller-visible behaviour. The comment in `ScriviSullItemAsync` about `id` being overwritten stays true.

Tests should cover these cases:
- A boolean in a container write serializes as 1 and false as 0, and the same holds on the item PUT.
- A `DateTime` with milliseconds and UTC kind is sent as `yyyy-MM-dd HH:mm:ss`, with no `T`, no fraction and no `Z`.
- A `DateTimeOffset` keeps its local clock time.
- A `DateOnly` becomes `yyyy-MM-dd`.
- The text is identical under a culture with different separators.
- Strings, ints, nulls and `JsonElement` values pass through unchanged.
- An existing container still gets its `id` and a new one its `items_id` and `itemtype`.

@@ -4,8 +4,10 @@
  * filtered by item id, whose row columns are keyed by searchoption id. Writes are split by each
  * option's uid into a PUT on the item itself and one write per plugin container. Container writes
  * first GET the item's existing container rows to decide between updating the first one and
- * creating a new one, and GLPI errors become logged false results.
+ * creating a new one, and GLPI errors become logged false results. Values written are first
+ * brought to GLPI's own column formats: booleans as 1 or 0, dates and datetimes as MySQL text.
  */
+using System.Globalization;
 using System.Text.Json;
 using Landelin.Glpi.Client.Http;
 using Landelin.Glpi.Client.Search;
@@ -144,7 +146,10 @@
     /// <remarks>
     /// I campi standard del tipo (senza la searchoption del plugin) vanno al
     /// PUT del tipo stesso, i campi custom ai container: i due gruppi
-    /// viaggiano su chiamate distinte.
+    /// viaggiano su chiamate distinte. Prima dell'invio i valori sono portati
+    /// nei formati di GLPI: booleani come 1/0, <see cref="DateTime"/> e
+    /// <see cref="DateTimeOffset"/> come <c>yyyy-MM-dd HH:mm:ss</c>,
+    /// <see cref="DateOnly"/> come <c>yyyy-MM-dd</c>; gli altri valori restano invariati.
     /// </remarks>
     public async Task<bool> SetFieldsAsync(
         string itemtype,
@@ -236,7 +241,8 @@
         Dictionary<string, object?> input = new(StringComparer.Ordinal) { ["id"] = itemId };
         foreach ((string nome, object? valore) in campi)
         {
-            input[nome] = valore;
+            // Same conversion as the container writes, so a field gets one format on either path.
+            input[nome] = ToGlpiValue(valore);
         }
 
         try
@@ -285,7 +291,9 @@
             Dictionary<string, object?> input = new(StringComparer.Ordinal);
             foreach ((string nome, object? valore) in campi)
             {
-                input[nome] = valore;
+                // The id, items_id and itemtype set below are not converted: they are already
+                // plain ints and strings.
+                input[nome] = ToGlpiValue(valore);
             }
 
             // An existing container is updated by its own id. Otherwise a new one is created and
@@ -383,4 +391,25 @@
             _ => value.GetRawText(),
         };
     }
+
+    /// <summary>
+    /// Converte un valore da scrivere nel formato delle colonne GLPI:
+    /// booleani come 1/0, date e orari come testo MySQL. Gli altri valori
+    /// passano invariati al serializzatore.
+    /// </summary>
+    private static object? ToGlpiValue(object? value)
+    {
+        // Mirrors ToStringValue on the read side: true is written as 1 and read back as "1".
+        // No timezone conversion is done: a DateTime keeps its own clock whatever its Kind, and a
+        // DateTimeOffset keeps the clock of its own offset, which is dropped with any fraction.
+        // The invariant culture keeps the text independent of the thread culture.
+        return value switch
+        {
+            bool flag => flag ? 1 : 0,
+            DateTime dateTime => dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            DateTimeOffset offset => offset.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            _ => value,
+        };
+    }
 }
